The average-gap row in the statistics summary works out the same figure four separate times: once each for the per-number, span, above-5 and odd-count columns. The rule for a slot with no hits and the floor of 1 are repeated in each copy, so a correction to one can easily miss the others, and the explanation sits beside only the first. State the rule once and have all four columns use it. Every value in the grid must stay exactly as it is today, including entries beyond the slots each column averages now.

The row labelled 平均遗漏 is filled from four arrays of hit counts: count0, n112, countdx and countds. Before each one is joined into text, a loop turns its counts into average gaps. The four loops have the same body: if the slot has hits, store misses divided by hits in integer division and raise anything below 1 to 1; otherwise store csss, the draw count. Only the array name and the upper bound differ.

That repetition is the weakness. The rule has two decisions in it that are not obvious, the floor of 1 and the draw count for a slot that never hit, and both are spelled out four times. The comment that explains them stands above the count0 loop only, so someone reading the countds loop has to work out that it is the same rule. If the floor or the no-hit value ever changes, a missed copy gives one column a different meaning within the same row, and nothing in the code would flag it.

I want the rule in one private static method, average_gap, that takes the array, the number of slots to convert and the draw count. Static fits because the calculation touches no page state. The explanation and its worked example belong on that method, where they cover all four columns, and each column then needs a single call just before its text is built.

The bounds are the part to be careful with. The count0 loop runs to count0.Length, while n112 runs to 9 - 4 inclusive and countdx and countds run to 5 inclusive, so those three convert indices 0 to 5, six slots each. The tempting simplification is to drop the bound and always use the array length. I reject that: those three arrays are probably longer than six, and their spare entries go into the joined text too. A spare entry holding 0 would turn from 0 into the draw count. An explicit slot count, 6 for those three and count0.Length for the first, keeps every index treated as it is now.

I also considered returning a new array instead of overwriting the one passed in. It would be a little cleaner, but it would need a fresh name for each result and a decision about what the spare entries hold. The present loops overwrite in place and SetText reads the same array straight afterwards, so keeping that behaviour leaves the surrounding statements alone. The method's summary says plainly that it works in place and that later entries keep their value.

Overwriting makes order matter. The 出现次数 row shows the raw hit counts, and its comment says the text is built before the loops below overwrite the same arrays. Once those loops are gone that wording is stale, so it has to name average_gap instead. The warning itself still holds: calling the method before the hit-count text is built would show averages in the wrong row.

Take 100 draws and a span slot in n112 with 20 hits. The present loop computes (100 - 20) / 20 and stores 4; average_gap with 6 slots and 100 draws does the same arithmetic and stores 4. With 60 hits both compute 40 / 60, which is 0 in integer division, and both raise it to 1. With no hits both take the else branch and store 100. An entry at index 6 holding 0 is never reached by either version and stays 0, whereas a length-based bound would make it 100 if the array goes that far.

Two edge cases deserve a thought. With no draws at all, every count is 0 and csss is 0, so each converted slot gets 0 without any division, before and after. If a slot ever has more hits than there are draws, the numerator is negative but smaller in size than the divisor, so the quotient is 0 and the floor gives 1, again the same in both forms. I keep the branch shape as it stands rather than folding it into a conditional expression, so the equivalence can be checked by eye.

Nothing outside the page should notice. Page_zh1 creates the page and calls load_data with four settings, and neither the constructor nor that signature is involved. The new method is private, and the labels, the order of the rows and the SetTjForegroud calls are all unaffected.

A test worth having would compare the whole joined text of the 平均遗漏 row for each of the four columns on a fixed list of draws, not just the first six values. The list should include a slot with no hits, a slot hit in more than half the draws and one hit rarely, so that the else branch, the floor and the plain division are all covered. Comparing the full text is what would catch a wrong slot count, since that mistake shows up only in the trailing entries.

@@ -462,7 +462,7 @@
             zh12list.Add(zh12Empty);
 
             var zh12Stat = new Zh12();
-            // Hit counts per slot; this text is built before the loops below overwrite the same
+            // Hit counts per slot; this text is built before average_gap below overwrites the same
             // arrays with averages.
             zh12Stat.Qs = "出现次数";
             var sbb = new TextBlockTValue();
@@ -488,60 +488,21 @@
             var zh12Stat2 = new Zh12();
             zh12Stat2.Qs = "平均遗漏";
             var q3 = new TextBlockTValue();
-            // Average gap per slot is misses divided by hits in integer division, at least 1.
-            // Example: 100 draws with 20 hits give 80 / 20 = 4; 60 hits give 40 / 60 = 0, shown as
-            // 1; a slot with no hits shows the draw count.
-            for (int scf = 0; scf < count0.Length; scf++)
-            {
-                if (count0[scf] != 0)
-                {
-                    count0[scf] = (csss - count0[scf]) / count0[scf];
-                    if (count0[scf] < 1) count0[scf] = 1;
-                }
-                else count0[scf] = csss;
-
-            }
+            average_gap(count0, count0.Length, csss);
             q3.SetText(string.Join<int>(",", count0));
             q3.SetTjForegroud();
             TextBlockTValue q2 = new TextBlockTValue();
-            for (int scf = 0; scf <= 9 - 4; scf++)
-            {
-                if (n112[scf] != 0)
-                {
-                    n112[scf] = (csss - n112[scf]) / n112[scf];
-                    if (n112[scf] < 1) n112[scf] = 1;
-                }
-                else n112[scf] = csss;
-
-            }
+            average_gap(n112, 6, csss);
             q2.SetText(string.Join<int>(",", n112));
             q2.SetTjForegroud();
             zh12Stat2.N10Fb = q3;
             zh12Stat2.N10KD = q2;
             var tb3 = new TextBlockTValue();
-            for (int scf = 0; scf <= 5; scf++)
-            {
-                if (countdx[scf] != 0)
-                {
-                    countdx[scf] = (csss - countdx[scf]) / countdx[scf];
-                    if (countdx[scf] < 1) countdx[scf] = 1;
-                }
-                else countdx[scf] = csss;
-
-            }
+            average_gap(countdx, 6, csss);
             tb3.SetText(string.Join<int>(",", countdx));
             tb3.SetTjForegroud();
             var lh3 = new TextBlockTValue();
-            for (int scf = 0; scf <= 5; scf++)
-            {
-                if (countds[scf] != 0)
-                {
-                    countds[scf] = (csss - countds[scf]) / countds[scf];
-                    if (countds[scf] < 1) countds[scf] = 1;
-                }
-                else countds[scf] = csss;
-
-            }
+            average_gap(countds, 6, csss);
             lh3.SetText(string.Join<int>(",", countds));
             lh3.SetTjForegroud();
             zh12Stat2.Q2DS = tb3;
@@ -661,6 +622,25 @@
             zh12list.Add(zh12C2);
         }
 
+        /// <summary>
+        /// Overwrites the first slots entries of hits with average gaps: misses divided by hits in
+        /// integer division, at least 1. Example: 100 draws with 20 hits give 80 / 20 = 4; 60 hits
+        /// give 40 / 60 = 0, stored as 1; a slot with no hits gets the draw count. Later entries
+        /// keep their value.
+        /// </summary>
+        private static void average_gap(int[] hits, int slots, int draws)
+        {
+            for (int scf = 0; scf < slots; scf++)
+            {
+                if (hits[scf] != 0)
+                {
+                    hits[scf] = (draws - hits[scf]) / hits[scf];
+                    if (hits[scf] < 1) hits[scf] = 1;
+                }
+                else hits[scf] = draws;
+            }
+        }
+
 
 
         /// <summary>
